The rules for row keys and item keys are harder to follow than they should be. When a matter is mapped, the source prefix is recognised one way and cut off by separate arithmetic, and missing firm connections are defaulted twice. The list hash lower-cases site and list separately, encodes the whole digest only to discard most of it, and calls its inputs a and b.

Please simplify this so each rule is stated once, in readable terms. Behaviour must not change: every row key stays character for character the same, and mapping gives the same matter for prefixed, unprefixed and null keys.

The trouble here is repetition of small rules rather than a wrong result. In ToMatter the prefix test builds Source + ":" while the cut uses Source.Length + 1. Those two expressions agree only because the separator happens to be one character, and nothing ties them together. Anyone who touches one has to notice the other. The same method also writes connections ?? [] twice, once for Migrated and once for MatterRowContext.For, so the rule that null means none lives in two arguments and a comment.

KeyOf has a milder version of the same problem. Its parameters are a and b, although its only use in RowKey passes site and list, and the two are not interchangeable: only the first loses trailing slashes. It lower-cases each half on its own, then turns the entire SHA-256 digest into hex and keeps 8 characters. The comment has to explain that 8 digits are 4 bytes, because the code says one and means the other.

I settle the prefix first. A private KeyPrefix constant, defined from Source right beside it, gives both the test and the cut one value to work from. The stripping moves into a small private WithoutPrefix next to RowKey, where the other key rules sit, and its summary carries the example that is now a comment in the middle of the mapping. I could keep the expression inline and only swap in the constant, but then ToMatter would still mix key parsing with field mapping, and that mix is what makes it slow to read.

For the hash, I rename the helper to ListHash with site and list as parameters, join the two trimmed halves and lower-case the result once. The bar between them has no case, so folding the joined text gives the same string as folding the halves. Convert.ToHexStringLower has an overload taking an offset and a length, so I ask for the first 4 bytes directly. Each byte is two hex digits, which yields exactly the 8 characters that Substring(0, 8) keeps today. Exposing the hash or changing its length is out of the question: the connector builds its SourceRow ids with RowKey, and ids like these are probably held somewhere beyond a single run.

Take site "Legal/ " and list " Matters". Today the site is trimmed to "Legal/", loses the slash and becomes "legal", the list becomes "matters", and the hashed text is "legal|matters". With the new lines the joined text is "Legal|Matters", which lower-cases to the same "legal|matters", so the digest and the key are identical. The order of trimming matters and I keep it: "Legal /" still becomes "legal " with its inner space, because the slash goes after the whitespace trim and nothing trims again.

For the prefix, "sharepoint-list:ab12cd34/7" gives "ab12cd34/7" today by cutting 16 characters, and KeyPrefix.Length is also 16. "SharePoint-List:ab12cd34/7" comes back untouched in both forms because the comparison stays ordinal. A bare "ab12cd34/7" also passes through, and null stays null since the null check remains ahead of StartsWith. A key that is only the prefix yields an empty string both before and after.

In ToMatter I default connections once at the top with ??=, so both later calls receive the same list. The parameter keeps its null default, so a call that omits it compiles and behaves as it does now. Since that rule is something a caller cares about, I state it in the method's summary instead of in a comment in the body. The remaining comment, about only the first migrated source being used, still holds and stays beside the line it describes.

A test should pin the row key for a fixed site, list and item id to a literal taken from the present code, since comparing two calls of the new code would miss a changed hash. It should also cover the mixed-case and trailing-slash variant, and the five prefix cases above through ToMatter. One thing still to check is that the code composing item keys uses the same colon separator; it probably does, and KeyPrefix keeps the value that the stripping already relies on.

@@ -26,6 +26,11 @@
         public const string Source = "sharepoint-list";
 
         /// <summary>
+        /// Start of every item key: the source name and a colon.
+        /// </summary>
+        const string KeyPrefix = Source + ":";
+
+        /// <summary>
         /// Columns with Organisation appended when there are firm connections, else the same columns
         /// </summary>
         public static string[] ColumnsFor(IReadOnlyList<FirmConnection> connections)
@@ -37,35 +42,43 @@
 
         /// <summary>Short hash of the trimmed, lower-cased site and list, followed by the item id</summary>
         public static string RowKey(string site, string list, string itemId)
-            => KeyOf(site, list) + "/" + itemId;
+            => ListHash(site, list) + "/" + itemId;
 
-        static string KeyOf(string a, string b)
+        /// <summary>
+        /// Row key inside an item key. Only an exact, case-sensitive prefix is stripped:
+        /// "sharepoint-list:ab12cd34/7" gives "ab12cd34/7". Other keys and null pass through
+        /// unchanged.
+        /// </summary>
+        static string WithoutPrefix(string key)
+            => key is not null && key.StartsWith(KeyPrefix, StringComparison.Ordinal)
+                ? key.Substring(KeyPrefix.Length) : key;
+
+        /// <summary>
+        /// Hash that stands for one list in a row key, as 8 lower-case hex digits
+        /// </summary>
+        static string ListHash(string site, string list)
         {
-            var key = a.Trim().TrimEnd('/').ToLowerInvariant() + "|" + b.Trim().ToLowerInvariant();
-            // Keeps the first 8 hex digits, 4 bytes of the SHA-256, so keys stay short.
-            return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(key))).Substring(0, 8);
+            var name = (site.Trim().TrimEnd('/') + "|" + list.Trim()).ToLowerInvariant();
+            // Only the first 4 bytes of the SHA-256 are used, so keys stay short.
+            return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(name)), 0, 4);
         }
 
         /// <summary>
-        /// Maps a list item's fields to a matter, with the source prefix stripped from the key
+        /// Maps a list item's fields to a matter, with the source prefix stripped from the key.
+        /// Null connections count as none.
         /// </summary>
         public static MatterRecord ToMatter(
             IReadOnlyDictionary<string, object> fields,
             IReadOnlyList<FirmConnection>       connections = null,
             string                              key         = null)
         {
-            // Only the first migrated source's map and row context are used. Null connections
-            // count as none.
-            var source = MatterSourceList.Migrated("https://list.example", "list", connections ?? [])[0];
-            // "sharepoint-list:" is stripped only on an exact, case-sensitive prefix:
-            // "sharepoint-list:ab12cd34/7" gives "ab12cd34/7". Other keys and null pass through
-            // unchanged.
-            var id     = key is not null && key.StartsWith(Source + ":", StringComparison.Ordinal)
-                ? key.Substring(Source.Length + 1) : key;
+            connections ??= [];
+            // Only the first migrated source's map and row context are used.
+            var source = MatterSourceList.Migrated("https://list.example", "list", connections)[0];
 
             return MatterFieldMap.Parse(source.Map).ToMatter(
-                new SourceRow(id, fields),
-                MatterRowContext.For(source, connections ?? []));
+                new SourceRow(WithoutPrefix(key), fields),
+                MatterRowContext.For(source, connections));
         }
     }
 }
